When several expressions are published at once, the recent list passes through every half-finished state, including ones above its maximum length, and each state is announced to whoever follows the list. Names published shortly after others can also end up among or behind them, because stamps run backwards from the clock.

Please make one publication, adding or deleting, change the list at most once, after all of it is stored. Added names must always come first, in published order, ahead of everything already there, even if that puts their stored times slightly ahead of the clock.

Both handlers write to the stored dictionary one name at a time, and the constructor hooks that dictionary's CollectionChanged straight to Update. Every single write or removal therefore sorts the stored expressions again and, if the order differs, replaces the contents of Expressions. A publication is one action for the user, but the list treats it as a series of unrelated ones.

The effect is easiest to see on a full list. With 50 stored names, publishing two new ones gives 51 entries after the first write, 52 after the second, then 51 and 50 as the trimming loop removes the oldest. Assuming the dictionary tells of each write, that is four replacements, and three of them show a list longer than MaxCount allows. The browser view model runs its own update on every change of Expressions and slices the list asynchronously, so each passing state costs it work that is out of date at once.

The second problem is in the stamps. Add starts at the clock's time and makes each name 1 ms older than the one before. Say "a" and "b" are published at 12:00:00.000: they get 11:59:59.999 and 11:59:59.998. If "c" and "d" follow one millisecond later, "c" gets 12:00:00.000 and "d" gets 11:59:59.999, the same as "a". The sort is stable, so when the dictionary yields "a" first the result is c, a, d, b. A longer publication reaches further back and mixes with more of the earlier one, and a clock that is set back puts new names behind old ones altogether.

I treat these as one matter: a publication should be applied as a whole, both in when it shows and in where it lands. For the first half, both handlers will do their writes inside a small private method that marks a change as running, performs it, clears the mark and calls Update. The collection handler skips its update while the mark is set. In the full-list example that leaves one replacement, straight from the old 50 to the new 50.

I could instead work out the new order in memory and write it to Expressions before touching the settings. That would need a second piece of code that knows the ordering, and the two could drift apart. Keeping Update as the only place that derives the list from what is stored is simpler, and its SequenceEqual check still means that deleting an unknown name changes nothing. Detaching and reattaching the handler would also work, but the mark is easier to follow.

The update goes in the finally block. If a write throws halfway, the exception still reaches the publisher, and the list still reflects whatever was stored by then, as it does today. Calling Update there also helps when the dictionary does not implement INotifyCollectionChanged: the constructor allows for that with its type check, yet at present the list would never move after an add. A load of the settings happens outside a publication, so it still refreshes the list through the handler.

For the second half, I look up the newest stored time among names that are not being published and make sure the oldest new stamp falls at least 1 ms after it. Usually the clock is already far enough ahead and the stamps are exactly what they are now. In the example, the newest other time is 11:59:59.999 and two names are added, so the start moves from 12:00:00.001 to 12:00:00.002. Then "c" gets 12:00:00.001 and "d" gets 12:00:00.000, and the list reads c, d, a, b. I leave the republished names out of the lookup because their old times are overwritten anyway and should not push the new ones forward.

The shift is added to the clock's own value rather than taken from the stored one, so the DateTime keeps the kind that the clock gives it, whatever a loaded time carries. The price is that a stamp can run a little ahead of real time, or further if the clock has been set back. I accept that, since these times serve here to order the names. With nothing stored the lookup falls back to the smallest DateTime, which never wins against a real clock.

Tests should count the changes of Expressions: one for adding several names to a full list, one for deleting several, none for deleting a name that is absent. Two publications of two names with the clock standing still should give the later pair first, in its own order, and so should a clock moved back between them. One with more than 50 names should keep the first 50.

@@ -14,13 +14,15 @@
   /// the user's <see cref="ICentrallyStoredDocumentSettings.RecentlyUsedExpressions"/>: the names
   /// published with <see cref="AddRecentExpressionsEvent"/> go to the front (each name once, at
   /// most <see cref="MaxCount"/>), those published with <see cref="DeleteRecentExpressionsEvent"/>
-  /// are taken out. One instance, registered by the module.
+  /// are taken out. Each publication changes <see cref="Expressions"/> once at most, when all of
+  /// it is stored. One instance, registered by the module.
   /// </summary>
   public sealed class RecentExpressionsStore
   {
     public const int MaxCount = 50;
     private readonly IDictionary<string, DateTime> m_stored;
     private readonly IClock m_clock;
+    private bool m_isChanging;
 
     public RecentExpressionsStore(IEventAggregator eventAggregator, ICentrallyStoredDocumentSettings settings, IClock clock)
     {
@@ -29,7 +31,14 @@
       // A load of the settings refills the stored expressions and tells of it, as a change does.
       if (m_stored is INotifyCollectionChanged stored)
       {
-        stored.CollectionChanged += (_, _) => Update();
+        stored.CollectionChanged += (_, _) =>
+        {
+          // A publication updates by itself, once all of it is stored.
+          if (!m_isChanging)
+          {
+            Update();
+          }
+        };
       }
 
       Update();
@@ -41,24 +50,58 @@
 
     private void Add(IEnumerable<string> expressions)
     {
-      // The first expression is the newest: each one after it is stamped 1 ms older.
+      var added = expressions.Where(e => !string.IsNullOrEmpty(e)).Distinct().ToList();
+      Change(() =>
+      {
+        // The first expression is the newest: each one after it is stamped 1 ms older.
+        var time = GetStartTime(added);
+        foreach (var expression in added)
+        {
+          m_stored[expression] = time = time.AddMilliseconds(-1);
+        }
+
+        foreach (var expression in m_stored.OrderByDescending(e => e.Value).Skip(MaxCount).Select(e => e.Key).ToList())
+        {
+          m_stored.Remove(expression);
+        }
+      });
+    }
+
+    /// <summary>
+    /// The time to stamp the added expressions back from: now, or as much later as it takes for
+    /// the oldest of them to be at least 1 ms newer than every other stored expression.
+    /// </summary>
+    private DateTime GetStartTime(List<string> added)
+    {
       var now = m_clock.UtcNow;
-      foreach (var expression in expressions.Where(e => !string.IsNullOrEmpty(e)).Distinct().ToList())
-      {
-        m_stored[expression] = now = now.AddMilliseconds(-1);
-      }
-
-      foreach (var expression in m_stored.OrderByDescending(e => e.Value).Skip(MaxCount).Select(e => e.Key).ToList())
-      {
-        m_stored.Remove(expression);
-      }
+      var newestOther = m_stored.Where(e => !added.Contains(e.Key)).Select(e => e.Value).DefaultIfEmpty().Max();
+      var missing = newestOther.AddMilliseconds(added.Count + 1) - now;
+      return missing > TimeSpan.Zero ? now + missing : now;
     }
 
     private void Delete(IEnumerable<string> expressions)
     {
-      foreach (var expression in expressions.ToList())
+      Change(() =>
       {
-        m_stored.Remove(expression);
+        foreach (var expression in expressions.ToList())
+        {
+          m_stored.Remove(expression);
+        }
+      });
+    }
+
+    private void Change(Action change)
+    {
+      m_isChanging = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Also after a failure, the expressions are those that are stored.
+        m_isChanging = false;
+        Update();
       }
     }
 
